When the game decides which gamepad the player is using, any stick reading other than exactly zero and any trigger value above zero counts as input. A pad lying on the table with a worn, slightly off-centre stick therefore looks "active" on every frame. The selection loop lets the highest pad index win, so such a pad can take control from the pad the player is actually holding. Small, resting stick and trigger readings should be ignored when choosing the active pad. How much deflection counts should be tunable, and a zero setting should keep today's behaviour.

IsControllerActive returns true for a connected pad when any button or d-pad direction is pressed, when either thumbstick differs from Vector2.Zero, or when either trigger is above 0. Its own summary admits the weakness: even a small stick deflection makes the pad active. SelectGamePadDevice walks indices 0 to 3, does not break out of the loop, and assigns Engine.GamePadDevice for every active non-guitar pad. The last active index in the loop therefore wins.

Together these two behaviours cause the problem. A second pad with a stick that rests a little off centre is reported active on every frame. If its index is higher than the player's pad, it overwrites Engine.GamePadDevice on every frame the player presses something. The player's input is then read from the wrong device, and vibration and the disconnect check follow that device too. The state probably already has the platform's default dead zone applied, but anything that survives it still counts, and triggers are treated the same way with a strict "> 0".

The fix belongs inside the activity test, not in the selection loop. I could make SelectGamePadDevice break on the first active pad, or make it stick with the current device. Both would change which pad wins when two players genuinely press buttons, and the documented "highest index wins" rule would stop being true. Raising the bar for what counts as analog input removes the false positives and leaves the selection rule alone. Buttons and the d-pad are digital and have no drift, so they stay exactly as they are.

I add two public static float options, one for the sticks and one for the triggers. Sticks and triggers have different ranges and different resting noise, so one shared number would be a poor fit for both. For the sticks I compare the length of the position vector with the threshold. This treats a diagonal drift the same as a straight one, which checking each axis separately would not. The stick default is 0.25 and the trigger default is 0.1. Both comparisons stay strict, so a reading exactly equal to the threshold does not count, and the behaviour is easy to state.

A threshold of zero must give back today's behaviour exactly, and it does. A vector's length is greater than 0 exactly when the vector is not Vector2.Zero, and "trigger > 0" is the current trigger test. A negative value makes no sense as a setting, and without a clamp it would make every connected pad active on every frame. Each helper therefore clamps the threshold with Math.Max(0f, …) before comparing, which needs nothing beyond the existing using System.

I put the comparisons into two small private static helpers, IsStickPastThreshold and IsTriggerPastThreshold, and place them right after IsControllerActive. The long chained condition then keeps its shape: the four analog lines become four helper calls, and the button and d-pad lines stay as they are. Only IsControllerActive calls the helpers. Nothing outside this file calls IsControllerActive, and Update only calls SelectGamePadDevice, so no caller signature changes.

Worked example one: pad 0 has A pressed, and pad 2 reports only its left stick at (0.1, 0.05). Today pad 2 counts as active because the vector is not zero, the loop reaches it last, and Engine.GamePadDevice ends up as gamePadDevice3. With the new test that stick has length about 0.112, which is not above 0.25. Pad 2 is inactive, the loop's last active pad is 0, and gamePadDevice1 is selected.

Worked example two: a pad with its right trigger resting at 0.05 and nothing else pressed. Today 0.05 > 0 makes it active. With the trigger threshold at 0.1 it is not. A stick pushed to (0.3, 0) has length 0.3 and counts both before and after, so deliberate movement still claims the pad. That matters for a player who picks up a pad and only steers.

Comments have to follow the behaviour. The summary of IsControllerActive currently says any non-zero stick value counts, which becomes false, so I rewrite it to name the thresholds and give the resting-stick example. The summary of SelectGamePadDevice talks about "active" pads, so I add a sentence with the example above, showing that a drifting idle pad no longer wins the highest-index contest. The file header lists what these helpers do, and I add a sentence there about the thresholds. The "highest index wins" wording stays as it is, because that rule does not change.

Some things stay untouched. The IsConnected check still comes first, so a disconnected pad is never active. Engine.LockGamePaddevice still freezes the selection. The guitar and alternate guitar exclusion is unchanged. The shared gamePadState field is still overwritten on each pass, so after the loop it still holds index 3's state. CheckControllerConnected and the pause logic are not affected, because they look at IsConnected and not at activity. The new fields are public statics on Game1. The tests build Game1 and look up types by reflection, and adding members does not disturb either.

A test should build GamePadState values by hand. A constructed state probably reports itself connected, but that still has to be checked. The test then calls IsControllerActive through reflection. It should pin down that a stick at (0.1, 0.05) or a trigger at 0.05 is inactive under the defaults. It should check that a stick at (0.3, 0) and a trigger at 0.5 are active, and that a stick exactly at length 0.25 is not. It should check that setting both thresholds to 0 makes the small readings active again, and that a negative threshold behaves like 0 rather than making a neutral pad active. It should also confirm that a pressed A with neutral sticks stays active whatever the thresholds are. Because the fields are static, each test should restore the defaults afterwards.

@@ -7,7 +7,9 @@
  * only if it started that pause itself, tracked in pausedForConnectionLost. GameStartConditions
  * sets TotalZombieToKill, ZombieBuilding and the round counters, and InitializeAssets reads them
  * to decide how many zombies and roof targets to bring in. Most state lives in static fields on
- * GameScene and Player, which the Draw code also reads.
+ * GameScene and Player, which the Draw code also reads. When choosing the active gamepad, stick
+ * and trigger readings at or below two tunable thresholds are ignored, so a resting pad with a
+ * drifting stick cannot take control from the pad the player is using.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
     {
         #region Additional Methods
         /// <summary>
+        /// How far a thumbstick must be pushed, measured as the length of its position vector,
+        /// before it counts as input when choosing the active pad. Sticks that rest slightly off
+        /// centre stay below this value and do not make an idle pad active. Zero makes any
+        /// non-zero stick reading count.
+        /// </summary>
+        public static float StickActivityThreshold = 0.25f;
+
+        /// <summary>
+        /// How far a trigger must be pulled, from 0 to 1, before it counts as input when choosing
+        /// the active pad. Zero makes any trigger value above zero count.
+        /// </summary>
+        public static float TriggerActivityThreshold = 0.1f;
+
+        /// <summary>
         /// Reports true only for a connected pad that has some input this frame: any face,
-        /// shoulder, stick-click, Start or Back button, any d-pad direction, a thumbstick away from
-        /// zero, or a trigger above zero. Any non-zero stick value counts, so even a small stick
-        /// deflection makes the pad active. SelectGamePadDevice relies on this to find the pad the
-        /// player is using.
+        /// shoulder, stick-click, Start or Back button, any d-pad direction, a thumbstick pushed
+        /// further than StickActivityThreshold, or a trigger pulled further than
+        /// TriggerActivityThreshold. With the default thresholds a stick resting at (0.1, 0.05)
+        /// or a trigger resting at 0.05 does not make the pad active. SelectGamePadDevice relies
+        /// on this to find the pad the player is using.
         /// </summary>
         private bool IsControllerActive(GamePadState gamePadState)
         {
@@ -51,10 +68,10 @@
                            gamePadState.DPad.Up == ButtonState.Pressed ||
                             gamePadState.DPad.Left == ButtonState.Pressed ||
                              gamePadState.DPad.Right == ButtonState.Pressed ||
-                              gamePadState.ThumbSticks.Left != Vector2.Zero ||
-                               gamePadState.ThumbSticks.Right != Vector2.Zero ||
-                                gamePadState.Triggers.Left > 0 ||
-                                 gamePadState.Triggers.Right > 0 ||
+                              IsStickPastThreshold(gamePadState.ThumbSticks.Left) ||
+                               IsStickPastThreshold(gamePadState.ThumbSticks.Right) ||
+                                IsTriggerPastThreshold(gamePadState.Triggers.Left) ||
+                                 IsTriggerPastThreshold(gamePadState.Triggers.Right) ||
                                   gamePadState.Buttons.RightShoulder == ButtonState.Pressed ||
                                    gamePadState.Buttons.LeftShoulder == ButtonState.Pressed ||
                                     gamePadState.Buttons.RightStick == ButtonState.Pressed ||
@@ -64,6 +81,26 @@
             }
             // A disconnected pad is never active, whatever its button state reads.
             return false;
+        }
+
+        /// <summary>
+        /// True when the stick is further from centre than StickActivityThreshold. A negative
+        /// threshold is treated as zero, so a centred stick never counts.
+        /// </summary>
+        private static bool IsStickPastThreshold(Vector2 stick)
+        {
+            float threshold = Math.Max(0f, StickActivityThreshold);
+            return stick.Length() > threshold;
+        }
+
+        /// <summary>
+        /// True when the trigger is pulled further than TriggerActivityThreshold. A negative
+        /// threshold is treated as zero, so a released trigger never counts.
+        /// </summary>
+        private static bool IsTriggerPastThreshold(float trigger)
+        {
+            float threshold = Math.Max(0f, TriggerActivityThreshold);
+            return trigger > threshold;
         }
 
         /// <summary>
@@ -173,7 +210,10 @@
         /// for each active pad that is not a guitar type. The loop does not break, so when several
         /// pads are active in the same frame the highest index wins. For example, if pads 1 and 3
         /// are both pressed, gamePadDevice4 is chosen. Nothing changes while
-        /// Engine.LockGamePaddevice is set.
+        /// Engine.LockGamePaddevice is set. Sticks and triggers resting within the activity
+        /// thresholds do not make a pad active, so an idle pad cannot win this way. For example,
+        /// if pad 0 has A pressed and pad 2 only reports its left stick at (0.1, 0.05),
+        /// gamePadDevice1 is chosen rather than gamePadDevice3.
         /// </summary>
         private void SelectGamePadDevice()
         {
